The beat-driven animation tests repeat the same plumbing in several places. Both PlayAnimation tests build a clip and attach a PlayAnimation with identical settings (four beats, normalized 0.2 to 0.6 of a 10 s clip) in two separate spots. Clip times are read back by restating each clip's name as a string. The laser test spells out the active flags of four objects by hand, twice. Changing the scrub settings or a clip name means touching several lines that must stay in step. The tests should share this setup and read-back so each check states only what it expects, with every existing assertion kept as strict as it is now.

The file's Clip helper creates an Animation on a new object and gives it a clip named after that object. Its comment says a test then reads the clip's state back as animation[name]. Every test that checks a time does exactly that, with the name as a literal: arm["arm"].time twice in the arm test, animation["walk"].time, animations[i]["clip"].time and two more indexed reads in the wrap-mode test, and animation["emerge"].time in the sandworm test. The name is already stored on the clip Clip assigns, so restating it at each read is redundant. It can also drift: renaming a clip in one place leaves a lookup for a state that no longer exists.

The two PlayAnimation tests duplicate more than a name. Each one calls Clip with length 10, adds a PlayAnimation component and passes the same Set arguments: durationInBeats 4, normalizedStartTime 0.2f, normalizedEndTime 0.6f. The wrap-mode test's comments and expected values (6, 3, 5, 6, 7) only hold for exactly that configuration. So the configuration is one fact, written in two places.

The laser test builds an array of four activeSelf reads, for sequence[0], sequence[1], sequence[2] and laser.gameObject, once at beat 1.5 and again at beat 21. Both times it compares the result with a literal bool array. The expected arrays carry the meaning; the construction around them is noise.

I plan three small private helpers next to Clip. ClipTime takes an Animation and returns animation[animation.clip.name].time. Every animation the tests read goes through Clip, which always sets clip with the object's name, so this finds the same state the literals find today. Active takes a params array of GameObjects and returns their activeSelf values in order. It uses a plain loop, because the file has no System.Linq import and the loop matches the for loops already in the wrap-mode test. Scrubbed takes a name and a wrap mode, calls Clip(name, 10, wrapMode), attaches the PlayAnimation with the shared settings and returns the Animation. Its summary states the four beats and the 0.2 to 0.6 range, so the tests' arithmetic comments still have something to point at. I make Scrubbed an instance method rather than static: Set is only ever called from instance methods here, and I would rather not assume it is static. ClipTime and Active need nothing from SceneTest and stay static like Clip.

I considered a more general Scrubbed with duration and range parameters. Only one configuration exists in the file, and the comments are written against those numbers, so fixed values keep the helper honest. I also considered folding the beat-5 check in the laser test, Assert.True(sequence[2].activeSelf && laser.gameObject.activeSelf), into Active. It only checks two objects and reads clearly as it is, so I leave it. The sandworm rotation comparison is a one-off, so it stays too.

No assertion gets weaker. Every Near keeps its expected value and now receives the same float through ClipTime. Each Assert.Equal keeps its literal expected array and receives an array built in the same order. For example, at beat 2 in PlayAnimationScrubsItsClipByBeat, the scrubbed "walk" clip with WrapMode.Once still sits at 0.2 + 0.5 × 0.4 = 0.4 of 10 s, and ClipTime(animation) reads 4 just as animation["walk"].time did. In the laser test at beat 1.5, Active(sequence[0], sequence[1], sequence[2], laser.gameObject) yields { true, true, false, false }, the same values the hand-built array produced. At beat 21 it yields four falses.

One edge case concerns the wrap-mode test. It creates five animations all named "clip", and each one's clip is also named "clip". ClipTime looks up the clip name on that specific Animation, so each read still targets its own component, as animations[i]["clip"] did. The Clip comment's statement that tests read state back as animation[name] becomes inaccurate once reads go through ClipTime, so I will reword it to say ClipTime reads the state by that name.

Nothing outside this class should depend on these private helpers or on the test bodies. The test names stay the same, so any runner filter that selects them keeps working. What the tests pin down is unchanged: the same beats, the same expected times and flags. Only the way each test reaches those values becomes shared.

@@ -15,13 +15,35 @@
 	const float SecondsPerBeat = 60 / 110.0f;
 
 	/// <summary>
-	/// The clip takes the same name as its object, so a test reads its state back as
-	/// animation[name].
+	/// The clip takes the same name as its object, so ClipTime reads its state back by that
+	/// name.
 	/// </summary>
 	static Animation Clip(string name, float length, WrapMode wrapMode = WrapMode.Default) {
 		var animation = Add<Animation>(name);
 		animation.clip = new AnimationClip { name = name, length = length, wrapMode = wrapMode };
 		return animation;
+	}
+
+	static float ClipTime(Animation animation) {
+		return animation[animation.clip.name].time;
+	}
+
+	/// <summary>
+	/// A 10 s clip with a PlayAnimation that scrubs normalized times 0.2 to 0.6 of it over four
+	/// beats, with no start beat set.
+	/// </summary>
+	Animation Scrubbed(string name, WrapMode wrapMode) {
+		var animation = Clip(name, 10, wrapMode);
+		Set(animation.gameObject.AddComponent<PlayAnimation>(), "durationInBeats", 4, "normalizedStartTime", 0.2f, "normalizedEndTime", 0.6f);
+		return animation;
+	}
+
+	static bool[] Active(params GameObject[] objects) {
+		var active = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; ++i) {
+			active[i] = objects[i].activeSelf;
+		}
+		return active;
 	}
 
 	[Fact]
@@ -57,7 +79,7 @@
 		// With one beat per step, beat 1.5 is half way through step 1: the first two steps show,
 		// while the third step and the laser don't yet.
 		At(1.5f);
-		Assert.Equal(new[] { true, true, false, false }, new[] { sequence[0].activeSelf, sequence[1].activeSelf, sequence[2].activeSelf, laser.gameObject.activeSelf });
+		Assert.Equal(new[] { true, true, false, false }, Active(sequence[0], sequence[1], sequence[2], laser.gameObject));
 		// By beat 5 the last step and the laser show, with the laser's height and scale on Y both
 		// at 0.5.
 		At(5);
@@ -66,7 +88,7 @@
 		Near(new Vector3(0.1f, 0.5f, 0.1f), laser.localScale);
 		// Past startFadingOutBeat 20 every step and the laser are hidden.
 		At(21);
-		Assert.Equal(new[] { false, false, false, false }, new[] { sequence[0].activeSelf, sequence[1].activeSelf, sequence[2].activeSelf, laser.gameObject.activeSelf });
+		Assert.Equal(new[] { false, false, false, false }, Active(sequence[0], sequence[1], sequence[2], laser.gameObject));
 	}
 
 	[Fact]
@@ -82,12 +104,12 @@
 		// Beat 4 is two beats past startBeat 2, and emission is on there, so onBeat 1 and offBeat
 		// 3 count from startBeat.
 		At(4);
-		Near(2 * SecondsPerBeat, arm["arm"].time);
+		Near(2 * SecondsPerBeat, ClipTime(arm));
 		Assert.True(fx.gameObject.activeSelf);
 		Near(20, fx.emissionRate);
 		// Beat 10 expects the same clip time as beat 4.
 		At(10);
-		Near(2 * SecondsPerBeat, arm["arm"].time);
+		Near(2 * SecondsPerBeat, ClipTime(arm));
 		// Past offBeat emission stops; the effect goes once its particles have had time to fade.
 		At(6);
 		Near(0, fx.emissionRate);
@@ -100,12 +122,11 @@
 
 	[Fact]
 	public void PlayAnimationScrubsItsClipByBeat() {
-		var animation = Clip("walk", 10, WrapMode.Once);
-		Set(animation.gameObject.AddComponent<PlayAnimation>(), "durationInBeats", 4, "normalizedStartTime", 0.2f, "normalizedEndTime", 0.6f);
+		var animation = Scrubbed("walk", WrapMode.Once);
 		// Beat 2 of 4 is half way, so the clip sits at 0.2 + 0.5 × 0.4 = 0.4 of 10 s, which is 4
 		// s. No start beat is set.
 		At(2);
-		Near(4, animation["walk"].time);
+		Near(4, ClipTime(animation));
 	}
 
 	[Fact]
@@ -117,22 +138,21 @@
 		var expected = new[] { 6, 3, 5, 6, 7f };
 		var animations = new Animation[modes.Length];
 		for (int i = 0; i < modes.Length; ++i) {
-			animations[i] = Clip("clip", 10, modes[i]);
-			Set(animations[i].gameObject.AddComponent<PlayAnimation>(), "durationInBeats", 4, "normalizedStartTime", 0.2f, "normalizedEndTime", 0.6f);
+			animations[i] = Scrubbed("clip", modes[i]);
 		}
 		At(5);
 		for (int i = 0; i < modes.Length; ++i) {
-			Near(expected[i], animations[i]["clip"].time);
+			Near(expected[i], ClipTime(animations[i]));
 		}
 		// Before the start, Loop counts back from the end, and PingPong keeps its triangle.
 		At(-1);
 		// Beat -1 is -0.25 of the way, and Loop takes it as 0.75, giving 0.2 + 0.3 = 0.5 of the
 		// clip, 5 s.
-		Near(5, animations[1]["clip"].time);
+		Near(5, ClipTime(animations[1]));
 		At(-6);
 		// Beat -6 is -1.5 of the way, and the triangle with period 2 gives 0.5, so 0.2 + 0.2 = 0.4
 		// of the clip, 4 s.
-		Near(4, animations[2]["clip"].time);
+		Near(4, ClipTime(animations[2]));
 	}
 
 	[Fact]
@@ -144,7 +164,7 @@
 		// and shown while the worm stays hidden.
 		At(4);
 		Assert.True(animation.gameObject.activeSelf);
-		Near(2 * SecondsPerBeat, animation["emerge"].time);
+		Near(2 * SecondsPerBeat, ClipTime(animation));
 		Assert.False(worm.activeSelf);
 		At(8);
 		Assert.False(animation.gameObject.activeSelf);
